The two methods that nudge the chart's X-axis cross line one step left or right, IncreaseOrDecreaseCrossLineValue and IncreaseOrDecreaseCrossLineValueUseValue, each carry their own copy of the same stepping and range-limiting rules. A correction to one copy can easily miss the other, leaving two charts that behave differently at the ends. Keep those rules in a single place, with no change in behaviour for callers.

IncreaseOrDecreaseCrossLineValue and IncreaseOrDecreaseCrossLineValueUseValue differ in two things only: where the starting position comes from, and how the result is applied. The first reads GetCrossLine and finishes with SetCrossLineValue; the second reads GetCrossLineFromValueToIndex and finishes with SetCrossLineValueFromIndex. Everything between is the same four statements in both: cast X to int, add or subtract one, raise a negative result to 0, and lower anything at or past chart.AxisX.Series.Count to Count - 1. The autotest chart uses the second method and the locator chart uses the first, so if the copies drift apart, the cross line stops differently at the edges depending on the screen.

I want the shared middle in one private static helper that takes the chart, the starting point and the direction, and returns the stepped position. Merging the two public methods into one with a mode flag is the other obvious route, but both names have callers, and a flag would blur a real difference: one result is used as a raw value, the other as an index to look up. Leaving each public method to choose its own reader and its own setter keeps that difference plain. Passing the point itself, and not an int, means the truncating cast is shared as well.

The order of the two bounds matters. With an empty axis series, a step that lands on 0 or below is first brought to 0, and then the upper check turns it into -1, because 0 >= 0 holds. A combined clamp with the bounds applied the other way round would give 0 instead, so I keep the two if statements in their present order and say so in the helper's comment. Whether an empty series can occur in practice still has to be checked, but a refactor is not the place to alter it.

Take a series of 10 entries. From a starting X of 4.7, an increase gives 5 today: the cast yields 4 and the step adds one. A decrease from the same place gives 3. From 0, a decrease computes -1 and is raised to 0; from 9, an increase computes 10 and is lowered to 9. The helper runs the same statements on the same inputs, so it returns 5, 3, 0 and 9 for both public methods, and each still hands that number to the setter it uses now. The starting point is still read before Series.Count is consulted.

Both signatures and the bool result stay as they are, so callers need no change. As the helper is private, a test should go through the two public methods: one step each way from the middle, a decrease at the first position and an increase at the last. It is worth using an axis with unevenly spaced values, so that mixing up the raw-value setter and the index setter would show up as a wrong CrossLineValue.

@@ -384,12 +384,7 @@
         /// </summary>
         public static bool IncreaseOrDecreaseCrossLineValue(UIChart chart, bool increaseVal)
         {
-            Renvaren.Controls.OutlookControls.SVG.PointF ptfLocation = GetCrossLine(chart);
-            int crosslineIdx = (int)ptfLocation.X;
-            crosslineIdx = increaseVal ? crosslineIdx + 1 : crosslineIdx - 1;
-
-            if (crosslineIdx < 0) { crosslineIdx = 0; }
-            if (crosslineIdx >= chart.AxisX.Series.Count) { crosslineIdx = chart.AxisX.Series.Count - 1; }
+            int crosslineIdx = StepWithinAxisSeries(chart, GetCrossLine(chart), increaseVal);
             return SetCrossLineValue(chart, crosslineIdx);
 
         }
@@ -401,14 +396,24 @@
         /// </summary>
         public static bool IncreaseOrDecreaseCrossLineValueUseValue(UIChart chart, bool increaseVal)
         {
-            Renvaren.Controls.OutlookControls.SVG.PointF ptfLocation = GetCrossLineFromValueToIndex(chart);
+            int crosslineIdx = StepWithinAxisSeries(chart, GetCrossLineFromValueToIndex(chart), increaseVal);
+            return SetCrossLineValueFromIndex(chart, crosslineIdx);
+
+        }
+
+        /// <summary>
+        /// Truncates the X of ptfLocation to an int, steps it by one in the given direction and
+        /// keeps the result within 0 to Count-1 of the axis series. The upper bound is applied
+        /// last, so an empty axis series gives -1.
+        /// </summary>
+        private static int StepWithinAxisSeries(UIChart chart, Renvaren.Controls.OutlookControls.SVG.PointF ptfLocation, bool increaseVal)
+        {
             int crosslineIdx = (int)ptfLocation.X;
             crosslineIdx = increaseVal ? crosslineIdx + 1 : crosslineIdx - 1;
 
             if (crosslineIdx < 0) { crosslineIdx = 0; }
             if (crosslineIdx >= chart.AxisX.Series.Count) { crosslineIdx = chart.AxisX.Series.Count - 1; }
-            return SetCrossLineValueFromIndex(chart, crosslineIdx);
-
+            return crosslineIdx;
         }
         /// <summary>
         /// Truncates toward zero before the range check, so 7.9 is set as 7. Returns false and
